The curve view can't be read for actual values. It draws horizontal grid lines, but nothing marks where along the data you are, and no numbers are printed. Once the view is scrolled with OffsetX, a user cannot tell which sample they are looking at or what value a peak reaches. The view should also show vertical grid lines that move with the data. Each major horizontal line should be labelled with its value, and each major vertical line with its sample index in the empty strip under the plot. Text must read upright.

Today DrawContent opens the single DrawingVisual and pushes one matrix. That matrix flips y about half the height, so a value v lands at screen y Height − (v·y_scale + Bottom), and it shifts x by −offset_x. Inside that transform it draws horizontal lines every 10 value units, black on multiples of Y_PrimaryGrid and gray otherwise. It then draws the curve at one pixel per sample. The horizontal lines start at offset_x and span RenderSize.Width, so they stay put while the curve scrolls underneath. That part is deliberate and I keep it.

Nothing else gives the user any reference. X_PrimaryGrid is declared next to Y_PrimaryGrid but nothing reads it, so there is no vertical grid. The Bottom margin of 30 pixels below the value 0 line stays blank white. With a 230-pixel-high control and offset_x of 35, the user sees a green line between horizontal rules and cannot tell that the left edge is sample 35. The rules are not numbered either, so they cannot tell that the third black one from the bottom is 40.

I want vertical lines tied to sample indices, so they scroll with the curve. I also want two sets of labels: values along the left edge at every primary horizontal line, and sample indices in the Bottom strip at every primary vertical line. That is one feature, a readable axis system, and it touches several places in the file.

The vertical lines belong inside the pushed transform, because there they can use the same sample-space x as the curve. The loop starts at the first multiple of 10 at or after offset_x, which is Math.Ceiling(offset_x / 10) · 10. It runs while x is at most offset_x + RenderSize.Width, which is the same right edge the curve loop uses for its break. Each line runs from Bottom up to (Top_Val_Max − Top_Val_Min)·y_scale + Bottom, the height of the top horizontal rule. That keeps the grid a closed box and leaves the label strip clear. A line is primary when x % X_PrimaryGrid is 0, mirroring the horizontal rule. I draw the vertical lines before the curve so the green line stays on top.

The labels cannot go inside the transform. The ScaleAt(1, −1, …) that makes values grow upward would mirror the glyphs. So I draw them after dc.Pop() and before dc.Close(), in plain screen coordinates, and I compute positions myself from the same formulas. A value label sits at Height − (v·y_scale + Bottom). A sample label sits at x − offset_x. Drawing them into the same Layer keeps the current design of one child visual. OnRender still only paints the white background, so the class summary stays accurate once it mentions the grid and labels.

I considered a second DrawingVisual for the text. The visuals list and VisualChildrenCount already allow more than one child. But every label position depends on RenderSize, and the sample labels also on offset_x, so both visuals would be rebuilt on every DrawContent call anyway. A separate layer would only add bookkeeping, so I keep one.

Text needs FormattedText, which wants a CultureInfo. That means importing System.Globalization. Math.Ceiling, Math.Max and Math.Min need System, which the file does not import yet. To keep the two label loops short I add a small private helper that builds a FormattedText from a string. It uses a typeface from SystemFonts.MessageFontFamily, a fixed font size and a black brush, all held in new fields next to the pens. Brushes.Black is already frozen, so it needs no Freeze call in the constructor. I use the FormattedText constructor without pixelsPerDip so the code does not depend on a newer framework API. That constructor is marked obsolete on newer targets and only produces a warning.

Value labels need clamping. For the top rule the line is at screen y 0, so a label centred on it would sit half outside the control. For the zero rule a centred label would spill into the Bottom strip where the sample labels go. So I take line_y − text.Height / 2 and clamp it between 0 and RenderSize.Height − Bottom − text.Height. Every value label then stays between the top edge and the strip. Sample labels sit at RenderSize.Height − Bottom + 2, inside the 30-pixel strip, which is tall enough for a 10-point line. Their loop starts at Math.Ceiling(offset_x / X_PrimaryGrid) · X_PrimaryGrid and steps by X_PrimaryGrid, so they fall exactly on the black vertical lines. The value loop steps by Y_PrimaryGrid from 0, so its labels fall on the black horizontal lines. The printed value is y + Top_Val_Min, which equals y today but stays correct if the minimum ever moves.

Example one: height 230, width 400, offset_x 0. y_scale is (230 − 30) / 100 = 2. Today the user gets eleven horizontal rules and the curve. With the new code they also get vertical lines at x = 0, 10, …, 400, with black ones every 20. The value 40 line sits at screen y 230 − 110 = 120, so its label is centred there. The value 100 line sits at screen y 0, so its label clamps to 0. The value 0 line sits at 200, so its label clamps to 200 − text height. Sample labels 0, 20, …, 400 appear at screen y 202.

Example two: same size, offset_x 35. Today only the curve shifts. Now the first vertical line is at sample 40 (ceiling of 3.5 is 4), drawn at screen x 5 after the −35 offset, and the first sample label reads "40" at screen x 7. Scrolling by one pixel moves lines and labels together with the curve, while the horizontal rules and value labels stay fixed.

Edge cases. Before layout RenderSize is 0 and y_scale is −0.3, as the existing comment warns. Then the vertical loop draws at most the x = 0 line with grid_top at 0, and the clamps keep label positions finite. Nothing is visible at zero size, and OnRenderSizeChanged redraws once the real size arrives, so I do not add special handling. A negative offset_x also works: the ceiling gives non-positive starting multiples, and C#'s remainder still gives 0 on true multiples of X_PrimaryGrid, so primary lines stay correct. SetupData, OffsetX and the public surface stay unchanged, so callers need nothing new.

For a test I would render the control at 230 by 400 into a RenderTargetBitmap. At offset_x 35 I would check that a black pixel column sits at screen x 5 within the grid and not at x 0. I would also read the drawing back from Layer and confirm GlyphRunDrawings for "0" through "100" and for "40", "60", … in the bottom strip. Another useful check is that no value label's top goes below Height − Bottom − its own height.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -6,7 +8,8 @@
 namespace PCtool_ELMEREX
 {
     /// <summary>
-    /// Draws the curve into one child DrawingVisual; OnRender only paints the white background
+    /// Draws the curve, its grid and the axis labels into one child DrawingVisual; OnRender only
+    /// paints the white background
     /// under it.
     /// </summary>
     public class myCurve : FrameworkElement
@@ -25,6 +28,9 @@
         Pen pen = new Pen(Brushes.Green, 2),// 主线
             primarygrid_pen = new Pen(Brushes.Black, 1),
             secondgrid_pen = new Pen(Brushes.Gray, 1);// 标尺   
+        static double Label_FontSize = 10;
+        Typeface label_typeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+        Brush label_brush = Brushes.Black;// 刻度文字
         public myCurve()
         {
             pen.Freeze();
@@ -70,12 +76,31 @@
             for (int y = 0; y <= (Top_Val_Max - Top_Val_Min); y += 10)
             {
 
-                // The grid spans the visible window from offset_x, so it stays fixed while the
-                // curve scrolls.
+                // The horizontal lines span the visible window from offset_x, so they stay fixed
+                // while the curve scrolls.
                 Point p1 = new Point(offset_x, y * y_scale + Bottom);
                 Point p2 = new Point(offset_x + RenderSize.Width, y * y_scale + Bottom);
 
                 if (y % Y_PrimaryGrid == 0)
+                {
+                    dc.DrawLine(primarygrid_pen, p1, p2);
+                }
+                else
+                    dc.DrawLine(secondgrid_pen, p1, p2);
+            }
+
+            // 竖线
+            // Unlike the horizontal lines, the vertical grid is tied to sample indices, so it
+            // scrolls together with the curve. It runs from the 0 line up to the top line and
+            // leaves the Bottom margin free for the labels.
+            double grid_top = (Top_Val_Max - Top_Val_Min) * y_scale + Bottom;
+            int first_x = (int)Math.Ceiling(offset_x / 10) * 10;
+            for (int x = first_x; x <= offset_x + RenderSize.Width; x += 10)
+            {
+                Point p1 = new Point(x, Bottom);
+                Point p2 = new Point(x, grid_top);
+
+                if (x % X_PrimaryGrid == 0)
                 {
                     dc.DrawLine(primarygrid_pen, p1, p2);
                 }
@@ -100,7 +125,34 @@
             }
 
             dc.Pop();
+
+            // 刻度文字
+            // Text is drawn after the flip is popped, otherwise it would come out upside down.
+            // A value v sits at screen y Height - (v * y_scale + Bottom); each label is centred on
+            // its line but kept between the top edge and the Bottom margin.
+            for (int y = 0; y <= (Top_Val_Max - Top_Val_Min); y += Y_PrimaryGrid)
+            {
+                FormattedText text = MakeLabel((y + Top_Val_Min).ToString(CultureInfo.CurrentCulture));
+                double line_y = RenderSize.Height - (y * y_scale + Bottom);
+                double text_y = Math.Max(0, Math.Min(line_y - text.Height / 2, RenderSize.Height - Bottom - text.Height));
+                dc.DrawText(text, new Point(2, text_y));
+            }
+
+            // Sample index under each primary vertical line, inside the Bottom margin.
+            int first_label = (int)Math.Ceiling(offset_x / X_PrimaryGrid) * X_PrimaryGrid;
+            for (int x = first_label; x <= offset_x + RenderSize.Width; x += X_PrimaryGrid)
+            {
+                FormattedText text = MakeLabel(x.ToString(CultureInfo.CurrentCulture));
+                dc.DrawText(text, new Point(x - offset_x + 2, RenderSize.Height - Bottom + 2));
+            }
+
             dc.Close();
+        }
+
+        FormattedText MakeLabel(string text)
+        {
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                label_typeface, Label_FontSize, label_brush);
         }
 
         protected override int VisualChildrenCount
